Special offer rewards do not give the offer they were created for. The roulette asks for 25% and 50% sales on region C and region D, but every one of them turns into the region C 50% sale. Players see and receive the wrong discount, sometimes for the wrong region, and three of the four requests are logged as a NotAllowedOffer issue although the game made them itself. Each of these four offers should keep its own region and percentage and log no such issue. Any other id should still be logged and replaced by the region C 50% sale.

The constructor of SpecialOfferReward first stores the id it is given and then runs it through a switch that knows only one value, cars_sale_RegionC_50. Everything else lands in the default branch, which logs a NotAllowedOffer issue, overwrites this.actionId with cars_sale_RegionC_50 and sets saleAmount to 50. So whatever id comes in, the finished reward is always the region C sale at 50%.

That would be harmless if nobody asked for anything else, but AddToRouletteList does. Its class C block builds rewards for cars_sale_RegionC_25 and cars_sale_RegionC_50, and its class D block builds rewards for cars_sale_RegionD_25 and cars_sale_RegionD_50. Three of those four ids are unknown to the switch. The two halves of the class disagree about which offers exist, and the constructor wins silently as far as the player is concerned.

Take cars_sale_RegionD_25. Today the object ends up with actionId equal to cars_sale_RegionC_50 and saleAmount equal to 50, and an issue event goes out with the number of the region D offer. The card prints the negated sale amount with a percent sign, so it says -50%, and its icon name is built from the region C id. With the new code the same call leaves actionId at cars_sale_RegionD_25 and saleAmount at 25, the card says -25%, and no issue is logged.

The region mix-up is worse than the percentage. The class D block runs under its own flag, so a player can reach it while the class C block is skipped. Such a player should be drawn towards region D cars and instead gets a sale on region C. The metrics suffer too: building the two class D entries logs two issues, whether or not the player ever wins one of them, which buries any event that points at a really unexpected id.

There are two ways to make the halves agree. One is to stop the roulette from asking for the three other offers. I reject that because the roulette code is deliberate: it has separate blocks for the two classes and gives the 25% offers a different weight from the 50% ones. Cutting it down to one entry would throw that design away, and a player who only qualifies for region D offers would get none. The constructor is the part that has fallen behind, so that is where the fix belongs.

The smallest fix would be more case labels in the existing switch. It would work, but the default branch would go on repeating the fallback id and its 50 by hand, next to a case that states the same 50. I prefer to put the mapping from id to percentage in one private static method, GetSaleAmount, and have the constructor ask it. The fallback becomes a named constant, fallbackActionId, and its percentage comes from the same mapping, so the id and the amount of a fallback reward cannot drift apart.

GetSaleAmount returns 0 for an id it does not know, and the constructor treats that as the signal to log and substitute. Zero is safe as a marker here because a sale of 0% is not an offer anyone would give as a reward. A parsed enum name could supply the percentage without any mapping, but it would tie behaviour to spelling and would accept every sale that happens to end in a number, which is exactly what the NotAllowedOffer check is there to prevent.

The fallback itself stays. If some other ShopActionID is passed, the event has the same names and the same offer number as now, since the constructor argument is still what goes into the text, and the reward becomes cars_sale_RegionC_50 with saleAmount 50. Both fields are readonly, and assigning them a second time inside the constructor is legal, so neither needs to change its declaration. The training quest that hands out cars_sale_RegionC_50 gets the same id and the same 50 as before, because that id is among the known ones.

What does change for the outside is that three more ids now travel further than the constructor. The shop has to be able to create an action for each of them, and the card needs an icon for each offer number. Both are probably in place, since the ids are already members of the enum and are named for exactly these sales, but it still has to be checked before release. The offer art deserves a look by eye, because a missing icon is easy to overlook.

The roulette entries keep their ids, weights and conditions; it is only what the constructor makes of them that differs. I do want a short remark in each block, though. The list and GetSaleAmount depend on each other, and a fifth offer put into the roulette without a matching percentage would bring this same fault back. The remark in the class D block also says why these must remain region D offers: owners of class C cars can get there as well. The summary at the top of the class should describe the constructor's new rule too.

Tests should pin down the pairs first: cars_sale_RegionC_25 and cars_sale_RegionD_25 give 25, cars_sale_RegionC_50 and cars_sale_RegionD_50 give 50, and in all four cases actionId equals the argument. One more case should pass an id outside that set and expect cars_sale_RegionC_50 with 50. If metrics can be observed in a test, the four known ids should produce no NotAllowedOffer event and the outside id exactly one.

A check at the level of the roulette is worth having as well, because that is where the mismatch shows. For a player with no cars, the special offer entries should carry four different action ids, where today all four carry the same one. For a player with a class C car and no class D car, the entries should be the two region D sales and nothing for region C.

@@ -1,7 +1,8 @@
 /*
  * Shop special offer reward: applying it creates the shop action for its id and registers it,
- * logging an error and an issue metric if that fails. The constructor settles the id and the sale
- * amount. AddToRouletteList adds offers depending on the classes of the cars the player owns.
+ * logging an error and an issue metric if that fails. The constructor keeps the id of every offer
+ * that GetSaleAmount knows and takes the sale amount from there; any other id is replaced by the
+ * fallback offer. AddToRouletteList adds offers depending on the classes of the cars the player owns.
  */
 using System.Collections.Generic;
 using DB.PremiumShop.Actions;
@@ -14,30 +15,24 @@
 	{
 		public readonly ShopActionID actionId;
 		public readonly int saleAmount;
+
+		// Given instead of an offer that is not allowed as a reward.
+		private const ShopActionID fallbackActionId = ShopActionID.cars_sale_RegionC_50;
 		
 		public SpecialOfferReward(ShopActionID actionId) : base(0, RewardType.specialOffer)
 		{
 			this.actionId = actionId;
-			// Only cars_sale_RegionC_50 is accepted as it is. Any other id logs a NotAllowedOffer
-			// issue with the offer number and is replaced by cars_sale_RegionC_50, so saleAmount
-			// is 50 in every case.
-			switch(actionId)
+			saleAmount = GetSaleAmount(actionId);
+			// An id without a sale amount logs a NotAllowedOffer issue with the offer number and is
+			// replaced by the fallback offer, together with the amount of that offer.
+			if (saleAmount == 0)
 			{
-				case ShopActionID.cars_sale_RegionC_50:
-				{
-					saleAmount = 50; 
-					break; 
-				}
-				default:
-				{ 
-					Metrics.LogEvent(
-						"issue",
-						new MetricEventParam("rewards",
-							new MetricEventParam("NotAllowedOffer", "offer_"+(int)actionId)));
-					this.actionId = ShopActionID.cars_sale_RegionC_50;
-					saleAmount = 50; 
-					break; 
-				}
+				Metrics.LogEvent(
+					"issue",
+					new MetricEventParam("rewards",
+						new MetricEventParam("NotAllowedOffer", "offer_"+(int)actionId)));
+				this.actionId = fallbackActionId;
+				saleAmount = GetSaleAmount(fallbackActionId);
 			}
 		}
 
@@ -59,6 +54,28 @@
 					"issue",
 						new MetricEventParam("rewards",
 							new MetricEventParam("CantApplayOffer", "offer_"+(int)actionId)));
+			}
+		}
+
+		// Sale percentage of each offer that is allowed as a reward, 0 for any other id.
+		private static int GetSaleAmount(ShopActionID actionId)
+		{
+			switch(actionId)
+			{
+				case ShopActionID.cars_sale_RegionC_25:
+				case ShopActionID.cars_sale_RegionD_25:
+				{
+					return 25;
+				}
+				case ShopActionID.cars_sale_RegionC_50:
+				case ShopActionID.cars_sale_RegionD_50:
+				{
+					return 50;
+				}
+				default:
+				{
+					return 0;
+				}
 			}
 		}
 
@@ -85,6 +102,8 @@
 
             if (haveClassC)
             {
+                // Every offer listed here needs its percentage in GetSaleAmount, otherwise the
+                // constructor turns it into the fallback offer.
                 resultList.Add(new RandomStruct(new SpecialOfferReward(ShopActionID.cars_sale_RegionC_25),
                     WeightReward.Lerp(weightBase, weightBase * 2, 0.3f),
                     WeightReward.Lerp(weightBase, weightBase * 2, 0.3f)));
@@ -101,6 +120,8 @@
 
             if (haveClassD)
             {
+                // Owners of class C cars get here too, so these have to stay region D offers. They
+                // need their percentages in GetSaleAmount as well.
                 resultList.Add(new RandomStruct(new SpecialOfferReward(ShopActionID.cars_sale_RegionD_25),
                     WeightReward.Lerp(weightBase, weightBase * 2, 0.2f),
                     WeightReward.Lerp(weightBase, weightBase * 2, 0.2f)));
